The equipment compare popup only ever shows the character's totals before and after the swap. When the new item is already worn by the same character in another slot, its stats are rightly not counted twice, so a stronger item can show up as a plain loss. The player has no way to see how the two items measure up on their own.

Let the player switch the stat rows between character totals and the two items' own stats, and back, with an optional caption for each view. The popup should still open on the totals, and those numbers must not change.

The popup answers one question today: what happens to the character's numbers if this item goes on. The header comment says it projects new totals by removing the old item's stats and adding the new item's, and each row shows the difference. That is the right default, because it describes the real effect of pressing the button. It is also the only answer on offer, and in one case it hides something the player would want to know.

That case is the isEquipped one. When the new item's EquippedBy matches the character's Id and it is not the same item as the old one, the current totals already contain its stats. newHp is then just hp, with nothing added. The arithmetic is correct and I don't want to touch it. But the row then reports only what the old item takes away, and nothing on it says what the new item is worth.

The example in the comment above isEquipped makes this concrete. Take a character with Hp 500, an old item worth 50 and a new item worth 80. If the new item is not worn yet, the total goes 500 minus 50 plus 80, which is 530, and the row rises by 30. If the same character already wears the new item elsewhere, the total goes 500 minus 50, which is 450, and the row falls by 50. Both results are right for the character. The second still leaves the player looking at a better item presented as a drop, with no hint why.

With the items' own stats available, both situations give the Hp row 80 against 50, a rise of 30, because that view never asks who wears what. The totals view keeps giving 530 or 450 against 500 as before. The two views together explain each other: the item is better, yet moving it costs the character 50. I want that comment to state the 450 case as well, since as written the 530 example sits directly under a sentence about the exception and could be read as its result.

I considered changing the projection so that a worn item counts as a gain, and rejected it. It would promise totals the character never reaches. I also considered squeezing both differences into every row, but that would mean changing StatsCompareComponent, which belongs to another file and may well be used by other popups. The rows already take a new value, an old value and a flag, so the same components can show either pair of numbers. A switch between two views therefore fits what is there.

The cleanest shape is to end OnModelChanged once the slots are set up and let it call a refresh that picks the view. The code from origHp onward becomes the body of a method for character totals, with its calculations left alone. A second method fills the same four rows from the items. The switch handler flips a private bool and refreshes only the rows. Running OnModelChanged again would be wasteful, since the slots show the same items in both views, and it would also put the view back to its default.

That default matters. OnModelChanged sets the bool to false before refreshing, so each new model starts on the totals. If the popup object is reused for another comparison, a player who left it on item stats doesn't meet the next item in an unfamiliar view. Remembering the choice between popups would be possible, but it would make the first thing shown depend on earlier clicks, and nothing here calls for that.

An empty slot needs care in the new view, because the old item is null then. I treat its stats as zero, so a new item with Hp 80 is compared with 0. In the totals view, the same item on a character with Hp 500 gives 580 against 500 if it is not worn yet, so the differences agree. Comparing an item with itself is fine too: the UUID check makes isEquipped false, the item is taken off and added back, and the totals show no change, just as the item's stats against themselves show none.

The third argument of each row comes from the character's unlock soul for that stat; for wisdom it is WisdomUnlockSoul above zero. I pass the same flag in both views. Whatever the component does with a stat that isn't unlocked, it should do consistently, and switching views must not make a row look unlocked when it was not.

The player also has to know which numbers are on screen, because 80 against 50 looks nothing like 530 against 500 but neither explains itself. Two optional caption objects cover this, one active per view. The existing scene has nothing assigned to them, so each is checked before use and the popup keeps working until someone fills them in. The handler is public in the same manner as OnRightButton, so a button in the scene can be bound to it. Until that button exists, players see exactly the totals they see now.

One thing still has to be checked outside this class: the row's Init will now run more than once during a single popup. It probably just sets texts and an arrow, in which case repeating it is harmless. If it starts an animation or creates objects, switching quickly back and forth would show it, so I would try that by hand in the scene.

A test should pin the values handed to the rows. With 500, 50 and 80, the totals view must give 530 against 500 for an item not yet worn and 450 against 500 for one worn in another slot, while the item view gives 80 against 50 in both. It should also cover the empty slot, switching twice to land back on the same totals, and a fresh model returning to the totals after the item view was left on.

@@ -3,6 +3,8 @@
  * item (null when the slot is empty), the new item, the character and an equip callback.
  * OnModelChanged shows either one slot or a side-by-side pair. It then projects new totals by
  * removing the old item's stats and adding the new item's, and each stat row shows the difference.
+ * The player can switch the rows to the two items' own stats and back; every new model starts on
+ * the character's totals.
  * The right button closes the popup and runs the callback when there is one.
  */
 using System;
@@ -30,6 +32,15 @@
 	[SerializeField]
 	private StatsCompareComponent wisdomCompare;
 
+	// Optional captions that tell the player which view the rows are in. Either may be unassigned.
+	[SerializeField]
+	private GameObject totalsCaption;
+	[SerializeField]
+	private GameObject itemStatsCaption;
+
+	// False while the rows show the character's totals, true while they show the items' own stats.
+	private bool showItemStats;
+
 	protected override void OnModelChanged()
 	{
 		var model = sceneModel as EquipmentComparePopupModel;
@@ -51,6 +62,35 @@
 			compareRightSlot.Init(model.NewEquipment);
 		}
 
+		showItemStats = false;
+		RefreshStats();
+	}
+
+	private void RefreshStats()
+	{
+		var model = sceneModel as EquipmentComparePopupModel;
+
+		if (totalsCaption != null)
+		{
+			totalsCaption.SetActive(!showItemStats);
+		}
+		if (itemStatsCaption != null)
+		{
+			itemStatsCaption.SetActive(showItemStats);
+		}
+
+		if (showItemStats)
+		{
+			ShowItemStats(model);
+		}
+		else
+		{
+			ShowCharacterTotals(model);
+		}
+	}
+
+	private void ShowCharacterTotals(EquipmentComparePopupModel model)
+	{
 		int origHp     = model.Character.Hp;
 		int origAttack = model.Character.Attack;
 		int origDef    = model.Character.Defense;
@@ -65,7 +105,8 @@
 
 		// If the new item is already on this character in another slot, its stats are already in
 		// the current totals and are not added again. For example, Hp 500, old item 50 and new
-		// item 80 give 530.
+		// item 80 give 530, or 450 when the new item is already worn in another slot. The item
+		// stats view compares 80 with 50 in both cases.
 		bool isEquipped = model.NewEquipment.EquippedBy == model.Character.Id && (model.OldEquipment == null || model.OldEquipment.UUID != model.NewEquipment.UUID);
 		int newHp = hp + (!isEquipped ? model.NewEquipment.Hp : 0);
 		int newAttack = attack + (!isEquipped ? model.NewEquipment.Attack : 0);
@@ -78,6 +119,32 @@
 		attackCompare.Init(newAttack, origAttack, model.Character.AttackUnlockSoul > 0);
 		defenseCompdare.Init(newDef, origDef, model.Character.DefenseUnlockSoul > 0);
 		wisdomCompare.Init(newWis, origWisdom, model.Character.WisdomUnlockSoul > 0);
+	}
+
+	// Compares the items alone, so it does not matter whether the new item is already worn.
+	private void ShowItemStats(EquipmentComparePopupModel model)
+	{
+		var oldItem = model.OldEquipment;
+		var newItem = model.NewEquipment;
+
+		// With an empty slot the new item is compared with zero.
+		int oldHp = oldItem != null ? oldItem.Hp : 0;
+		int oldAttack = oldItem != null ? oldItem.Attack : 0;
+		int oldDef = oldItem != null ? oldItem.Defense : 0;
+		int oldWis = oldItem != null ? oldItem.Wisdom : 0;
+
+		// The unlock flags are the same as for the totals, so a row keeps its state in both views.
+		hpCompare.Init(newItem.Hp, oldHp, model.Character.HpUnlockSoul > 0);
+		attackCompare.Init(newItem.Attack, oldAttack, model.Character.AttackUnlockSoul > 0);
+		defenseCompdare.Init(newItem.Defense, oldDef, model.Character.DefenseUnlockSoul > 0);
+		wisdomCompare.Init(newItem.Wisdom, oldWis, model.Character.WisdomUnlockSoul > 0);
+	}
+
+	public void OnToggleStatsView()
+	{
+		// Only the rows and captions change; the slots show the same items in both views.
+		showItemStats = !showItemStats;
+		RefreshStats();
 	}
 
 	public void OnRightButton()
